The approval list of measurement document attachments can only be narrowed by contract and flow status. An approver who deals with one measurement, one card code or a few document types still gets everything else. Asking for pending items also always returns flows that wait on an earlier sequence. Let callers restrict the list by measurement, by card code and by a set of document types, and let a pending listing leave out the flows still waiting on an earlier sequence. This should work for both the query and the loaded data. Criteria left unset must restrict nothing, and existing calls must keep their results.

GetTableQuery takes a contract id, a flow status, a user name and the classification service, and GetAll takes the same four things and hands them straight on. Of these, only the contract and the status are criteria that a caller picks to shorten the list; the user name and the classification service serve to decide what the user may see. An approver who wants the attachments of one measurement has to fetch the contract's whole list and discard rows afterwards.

The pending case has a second limit. When the status is Pending, the present code builds a fixed list holding Pending and PengingSeq and puts it in an In condition on the flow's StatusId. The comment there says why: flows waiting on an earlier sequence should still appear. That is a sensible default, but there is no way to ask for only the flows that have reached their turn. Passing another status does not help, because any status other than Pending skips this branch.

I want the restriction to live in the query, not in the loaded table. GetTableQuery is public and is used directly from the contract approval form, while another part of the same form calls GetAll. Filtering the DataTable after loading would serve only the second of these and would leave the query unable to express the same list. Since GetAll builds its query through GetTableQuery, one set of conditions covers both.

The next choice is how the criteria arrive. Four more parameters on each method would put an int, a string, a list and a bool behind four existing arguments, and a call would become hard to read. I prefer one small class, MeasurementDocumentAttachFilter, with a property per criterion. Its initial state restricts nothing, so a caller sets only what it needs, and the two entry points take one extra argument each.

The existing four-argument signatures have to stay. I keep them as overloads that pass an empty filter, instead of turning the new argument into an optional parameter. That way code already built against the present methods still finds them, and the calls made by the approval form compile as they do today. With an empty filter none of the new conditions is added, and the pending list holds the same two values in the same order, so those calls build the query they build now.

For the card code I follow the way the measurement side is already restricted. The optional classification restriction works on measurementTable before the document and attachment joins are put together, and the comment just below it says that filters already placed there travel into the attachment query. So the card code condition goes right after the classification step, on the measurement's own CardCode column. It is an exact match, and a null or empty string adds nothing.

The measurement and the document type belong to the document. The contract condition right above the flow join already shows the pattern: it is added to attachTable.Where using a field obtained from doc, and it is skipped when the id is 0. I use the same form for MeasurementId, with 0 again meaning no restriction, and an In condition on TypeDocumentId for the set of types. Both go into a private method, AddDocumentFilter, so that the already long query method gains a single call at that point.

An empty list of types needs a decision. An In condition with no values would either match nothing or, more probably, produce SQL that the server rejects, and neither is what an unset criterion should mean. So the type condition is added only when the list has at least one entry. The property starts as an empty list, and since it can be assigned, I treat null the same way.

For the pending listing I build the status list with Pending alone and then add PengingSeq unless OnlyCurrentSequence is set. The condition still goes into its separate WhereCollection, so the only thing that varies is the content of the list. I leave the property without effect for other statuses. Someone who passes PengingSeq asks for exactly those flows, and None means no status filter at all; letting the flag cut into either would give it a second meaning. The property's description states this limit.

Take a call with contract 0, status Pending and no further criteria. Under the present lines no contract condition is added and StatusId must be in the pair Pending and PengingSeq. Under the new lines the four-argument method passes an empty filter, no document or card code condition appears, and the pair is the same. If the caller passes a filter with OnlyCurrentSequence set to true, the list holds only Pending, so a flow in PengingSeq drops out while a flow in Pending stays.

As a second case, take contract 15 with interest only in measurement 40 and document types 3 and 7. Today the query can say no more than that ContractId equals 15, and every measurement of that contract comes along. With the filter carrying those values, the query also requires MeasurementId equal to 40 and TypeDocumentId in 3 and 7. An attachment of type 5 under measurement 40 is left out, as is one of type 3 under measurement 41. If measurement 40 belongs to another contract the result is empty, which is right, because the criteria are combined.

None of this widens what a user gets. Every new condition is an additional restriction on a query that already carries the restrictions placed on the measurement side, and the classification step stays where it is, ahead of the card code condition. The one place where a value is taken away rather than a condition added, the pending list, also only makes the result smaller.

Some text has to follow the behaviour. The comment in the pending branch says that PengingSeq is accepted without exception, which stops being true, so it now names the case where it is not. The summary on GetAll speaks of identical arguments to GetTableQuery; that holds for the overload with the filter, and the shorter one gets its own short description. The description at the top of the file should mention the optional restrictions as well, since it lists the others. I take the document type and measurement ids to be integers, as the contract id is, and that still has to be checked against the column definitions.

Tests should first pin that the four-argument calls and the five-argument calls with a new filter yield the same rows for None, Pending and Approve. Then each criterion deserves a case of its own: one measurement, one card code, two document types, and an empty and a null type list that both restrict nothing. For the sequence option, a user with one flow in Pending and one in PengingSeq should get both rows by default and one row with the option on. The same option with status None should leave the result alone.

@@ -6,7 +6,9 @@
  * flows and the users of each flow's sequence, filtered by the user's approval codes. Status
  * filters apply twice: to the attachment's ApprovalStatus through GetStatusDocAttach, and to the
  * flow's StatusId. GetAll orders this query, loads it, and groups the rows through
- * DataTableFormat.GetFirstAfterGroup.
+ * DataTableFormat.GetFirstAfterGroup. Both methods have an overload that takes a
+ * MeasurementDocumentAttachFilter, which narrows the list by measurement, card code and document
+ * type, and can leave flows waiting on an earlier sequence out of the Pending listing.
  */
 using ContractOne.Common.Localizations;
 using System;
@@ -27,9 +29,55 @@
 
 namespace ContractOne.DI.Contracts.Measurements.Services
 {
+    /// <summary>
+    /// Optional restrictions for the approval list of measurement document attachments. A new
+    /// instance restricts nothing, and an attachment must meet every restriction that is set.
+    /// </summary>
+    public class MeasurementDocumentAttachFilter
+    {
+        public MeasurementDocumentAttachFilter()
+        {
+            TypeDocumentIds = new List<int>();
+        }
+
+        /// <summary>
+        /// Measurement whose documents are listed. 0 lists the documents of every measurement.
+        /// </summary>
+        public int MeasurementId { get; set; }
+
+        /// <summary>
+        /// Exact card code of the measurement. Null or empty lists every card code.
+        /// </summary>
+        public string CardCode { get; set; }
+
+        /// <summary>
+        /// Document types to list. Null or an empty list brings every type.
+        /// </summary>
+        public List<int> TypeDocumentIds { get; set; }
+
+        /// <summary>
+        /// When true, the Pending listing leaves out flows that wait on an earlier sequence
+        /// (PengingSeq). It has no effect on listings of any other status.
+        /// </summary>
+        public bool OnlyCurrentSequence { get; set; }
+    }
+
     public class MeasurementDocumentAttachService
     {
+        /// <summary>
+        /// Builds the query without optional restrictions, as the overload below does with an
+        /// empty filter.
+        /// </summary>
         public static TableQuery GetTableQuery(int contractId, ApprovalFlowStatusEnum pStatusId, string pUserName, IClassificationService classificationService)
+        {
+            return GetTableQuery(contractId, pStatusId, pUserName, classificationService, new MeasurementDocumentAttachFilter());
+        }
+
+        /// <summary>
+        /// Builds the query of the attachments the user can act on, narrowed by contract, by flow
+        /// status and by whatever is set in the filter.
+        /// </summary>
+        public static TableQuery GetTableQuery(int contractId, ApprovalFlowStatusEnum pStatusId, string pUserName, IClassificationService classificationService, MeasurementDocumentAttachFilter filter)
         {
             IApprovalSubstituteService userService = new ApprovalSubstituteService();
 
@@ -97,6 +145,11 @@
             if (setting.RestrictDocMeasurementByClassification)
                 classificationService.AddJoinRestrictAccessByClassification(measurementTable, contract, pUserName);
 
+            // The card code belongs to the measurement, so it is restricted on this side, together
+            // with the project and classification restrictions.
+            if (!string.IsNullOrEmpty(filter.CardCode))
+                measurementTable.Where.Add(new QueryParam(measurement.Collumns[Measurement.FieldsName.CardCode], filter.CardCode));
+
             // Nesting runs attachment → document → measurement, so every filter already placed on
             // measurementTable travels with it into the attachment query.
             var joinDoc = new Join(docTable, new WhereCollection(new QueryParam(attach.Collumns[MeasurementDocumentAttach.FieldsName.MeasurementDocumentId]) { Value1Column = new QueryParam(doc.Collumns[MeasurementDocument.FieldsName.Id]) }));
@@ -171,6 +224,9 @@
                 attachTable.Where.Add(new QueryParam(doc.GetTableField(Measurement.FieldsName.ContractId), eCondition.Equal, contractId));
             }
 
+            // The measurement and document type restrictions are read at the document level too.
+            AddDocumentFilter(attachTable, doc, filter);
+
             // The attachment Id is matched to the flow's DocId. Together with the PlaceId
             // condition at the end, this ties each flow to a measurement document attachment.
             var joinFlow = new QueryParam(attach.Collumns[MeasurementDocumentAttach.FieldsName.Id]);
@@ -195,8 +251,12 @@
             else if (pStatusId == ApprovalFlowStatusEnum.Pending)
             {
                 // Pending also accepts PengingSeq, so flows waiting on an earlier sequence still
-                // appear; this condition goes into a separate WhereCollection added to Wheres.
-                var arrStatus = new List<int> { (int)ApprovalFlowStatusEnum.Pending, (int)ApprovalFlowStatusEnum.PengingSeq };
+                // appear, unless the filter asks only for flows that have reached their turn. This
+                // condition goes into a separate WhereCollection added to Wheres.
+                var arrStatus = new List<int> { (int)ApprovalFlowStatusEnum.Pending };
+
+                if (!filter.OnlyCurrentSequence)
+                    arrStatus.Add((int)ApprovalFlowStatusEnum.PengingSeq);
 
                 var wheres = new WhereCollection();
 
@@ -208,6 +268,24 @@
             attachTable.Where.Add(new QueryParam(approvalFlow.Collumns[ApprovalFlow.FieldsName.PlaceId], (int)ApprovalPlaceEnum.MeasurementDocuments));
 
             return attachTable;
+        }
+
+        /// <summary>
+        /// Adds to the attachment query the restrictions that depend on the document: its
+        /// measurement and its type. Whatever is not set in the filter adds no condition.
+        /// </summary>
+        private static void AddDocumentFilter(TableQuery attachTable, MeasurementDocument doc, MeasurementDocumentAttachFilter filter)
+        {
+            if (filter.MeasurementId != 0)
+            {
+                attachTable.Where.Add(new QueryParam(doc.GetTableField(MeasurementDocument.FieldsName.MeasurementId), eCondition.Equal, filter.MeasurementId));
+            }
+
+            // An In condition needs at least one value, so an empty list means every type.
+            if (filter.TypeDocumentIds != null && filter.TypeDocumentIds.Count > 0)
+            {
+                attachTable.Where.Add(new QueryParam(doc.GetTableField(MeasurementDocument.FieldsName.TypeDocumentId), eCondition.In, filter.TypeDocumentIds));
+            }
         }
 
         /// <summary>
@@ -240,12 +318,21 @@
         }
 
         /// <summary>
+        /// Loads the list without optional restrictions, as the overload below does with an empty
+        /// filter.
+        /// </summary>
+        public static DataTable GetAll(int contractId, ApprovalFlowStatusEnum pStatus, string pUserName, IClassificationService classificationService)
+        {
+            return GetAll(contractId, pStatus, pUserName, classificationService, new MeasurementDocumentAttachFilter());
+        }
+
+        /// <summary>
         /// Builds the same query as GetTableQuery with identical arguments, so every restriction
-        /// described there applies here too.
-        /// </summary>
-        public static DataTable GetAll(int contractId, ApprovalFlowStatusEnum pStatus, string pUserName, IClassificationService classificationService)
-        {
-            var query = GetTableQuery(contractId, pStatus, pUserName, classificationService);
+        /// described there, those of the filter included, applies here too.
+        /// </summary>
+        public static DataTable GetAll(int contractId, ApprovalFlowStatusEnum pStatus, string pUserName, IClassificationService classificationService, MeasurementDocumentAttachFilter filter)
+        {
+            var query = GetTableQuery(contractId, pStatus, pUserName, classificationService, filter);
 
             // The descending order on attachment Id is set before the data is loaded and passed to
             // the grouping step.
